Looking up articles by barcode, with or without a price date, treats any single hit as valid: it is logged as "Artikel ist gültig" and enriched even if the record is invalid. An invalid single hit should be logged as invalid and still returned, but as the mapper delivered it, so that displays and logs do not present it as a usable article.

Both barcode lookups decide on the number of hits alone. When `epArtikel.Count == 1`, they write "Artikel ist gültig" and return the record through `_ErweitereArtikel`. Nothing asks the record whether it is valid, so the message claims something that was never checked. The class already has `_IstDerArtikelGueltig` for this question, and I want the single-hit branch to depend on it as well as on the count.

Take a barcode for which the mapper delivers one record whose validity check fails. Today the log says "Artikel ist gültig" and the client gets a new list holding the enriched record. With the extra condition the branch is skipped. The message after it picks its text with `epArtikel.Count > 1`, which is false for one hit, so it writes "Artikel ist nicht gültig", and the mapper's list goes back with its one record unenriched. Two records still log "Artikelbarcode ist nicht eindeutig", and a single valid record still takes the enriched path. The existing fall-through already has the right text, so no third branch is needed.

I considered returning an empty list for an invalid hit, but that would take a record away from callers. The tests call the price date variant for 1 January 2019, take `Single()` from the result and expect a `VkSoll` of 0, so a record without a price for that day has to keep coming back. Whether such a record counts as valid depends on `IstGueltig`, which I still have to check; either way the list keeps its one entry and I do not touch the price. What a client can notice is that an invalid hit now carries the article number and image fields as the mapper filled them.

The check has to run before enrichment, because that step probably changes the record in place. The comments that say only the count matters need correcting too. A test should use a mapper stub that returns one invalid record and pin down, for both operations, that the list still has one entry and that the image service is not called. A second case with one valid record should confirm that enrichment still happens.

@@ -138,17 +138,19 @@
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "HoleArtikelFuer: " + barcode.EntferneSonderzeichen(), "EpArtikelAnfrageImpl", "IPOS", null);
                 var epArtikel = Mapper.HoleArtikelFuerBarcode(serverParameter, barcode.EntferneSonderzeichen());
 
-                // A single hit is the only case that gets enriched, and it is wrapped in a new
-                // list.
-                if (epArtikel.Count == 1)
+                // Only a single hit that is also valid gets enriched, and it is wrapped in a new
+                // list. The count alone says nothing about validity, so the record itself is
+                // checked before it is changed.
+                if (epArtikel.Count == 1 && _IstDerArtikelGueltig(epArtikel.Single()))
                 {
                     LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "Artikel ist gültig", "EpArtikelAnfrageImpl", "IPOS", null);
                     //entweder wir haben einen Artikel gefunden oder keinen, in jedem Fall ist gleich Schluss.
                     return new List<EpArtikel> { _ErweitereArtikel(serverParameter, epArtikel.Single()) };
                 }
-                // Zero or several hits are returned exactly as the mapper delivered them, without
-                // formatting or image. Example: two records for one barcode log the ambiguity
-                // message and both go back unenriched; with no hit, the empty result is returned.
+                // Zero or several hits and a single invalid hit are returned exactly as the mapper
+                // delivered them, without formatting or image. Example: two records for one barcode
+                // log the ambiguity message and both go back unenriched; a single invalid record is
+                // logged as invalid but stays in the list; with no hit, the empty result is returned.
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Information, epArtikel.Count > 1 ? "Artikelbarcode ist nicht eindeutig" : "Artikel ist nicht gültig", "EpArtikelAnfrageImpl", "IPOS", null);
 
                 return epArtikel;
@@ -171,7 +173,9 @@
                 // price date and branch key.
                 var epArtikel = Mapper.HoleArtikelFuerBarcode(serverParameter, barcode.EntferneSonderzeichen(), preisdatum, keyFili);
 
-                if (epArtikel.Count == 1)
+                // A single invalid hit stays in the returned list, but it is neither enriched nor
+                // logged as valid.
+                if (epArtikel.Count == 1 && _IstDerArtikelGueltig(epArtikel.Single()))
                 {
                     LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "Artikel ist gültig", "EpArtikelAnfrageImpl", "IPOS", null);
                     //entweder wir haben einen Artikel gefunden oder keinen, in jedem Fall ist gleich Schluss.
